The window's constructor sets up its four dispatcher timers by hand, and each takes four or five near-identical statements. The settings are inconsistent too. The status poll relies on the timer's default for repeating while the others set it. The map-width timer is created from the window's own dispatcher property, while the rest use the queue the constructor resolved. What each timer is for is explained only by comments inside the constructor. The timers should be declared together, documented where they are declared, and made one uniform way, without changing any interval, repeat mode or tick behaviour.

The constructor resolves `_ui` from `DispatcherQueue.GetForCurrentThread()` and then builds four timers in a row. `_statusTimer` gets `_ui.CreateTimer()`, a one-second interval and a Tick handler that calls `RefreshStatusAsync`. It never touches `IsRepeating`, so it repeats only because that is the timer's default. `_searchTimer` and `_railsTimer` both get `_ui.CreateTimer()`, a 350 ms interval, `IsRepeating = false` and their own Tick lambdas. `_mapWidthTimer` is different: it is created through `DispatcherQueue.CreateTimer()`, the window's inherited property, not through `_ui`. It then gets a 400 ms interval, `IsRepeating = false` and a Tick that stores `MapPane.Width` into `Settings.MapWidth`.

The same shape appears four times: create, set interval, maybe set repeat, hook Tick. Two small variations hide in it. One timer leaves repeat implicit. One uses a different route to the dispatcher queue. The explanations of what each timer does sit as loose comments between those statements. The field declarations are split as well: `_statusTimer` has a doc comment near the top of the class, while the other three are bare declarations scattered through the field list. Someone looking for "which timers does this window own and what do they do" has to read the field list and the constructor together.

I want one private helper that takes the interval, whether the timer repeats, and the action to run on each tick. It creates the timer on `_ui`, applies both settings, wires Tick to the action and returns the timer. The constructor then assigns each readonly field from one call. Readonly fields can be assigned from a method's return value inside the constructor, so the fields stay readonly.

Every call passes the repeat flag explicitly, including `true` for the status poll. That makes the one repeating timer visible at the call site instead of relying on a default. Making the flag a required parameter, rather than an optional one that defaults to one-shot, means nobody can drop the argument and quietly change a timer's mode. I considered two helpers, one for repeating and one for one-shot timers, but with only four timers and a single repeating one, a boolean is simpler.

The helper always uses `_ui`. That matters only for `_mapWidthTimer`. The window's `DispatcherQueue` property and `GetForCurrentThread()` called in the constructor are probably the same queue, since the window is built on its UI thread. So moving that timer onto `_ui` should change nothing observable. It also makes the header comment's claim that the timers depend on the resolved queue true for all four, not three. The helper reads `_ui`, and every call comes after `_ui` is assigned, so ordering is safe.

Tick handlers change from `(_, _) => ...` event lambdas to plain `Action`s that the helper invokes from its own `(_, _)` handler. `() => RefreshStatusAsync()` and `() => RunSearchAsync()` convert to `Action` whether those methods return void or a Task, because an expression-bodied call lambda can discard its result. That matches how the original event lambdas already treated them. `() => Settings.MapWidth = MapPane.Width` is an assignment expression and converts to `Action` too.

The rails lambda still reads `_drive` at tick time through the instance, so it reloads findings, shadows and rails for whichever drive is current when the 350 ms delay ends, exactly as now. The order of the three calls is unchanged.

Take the status timer. Today it has interval 00:00:01, `IsRepeating` at its default of true, and a tick that calls `RefreshStatusAsync`. Under the helper it gets 00:00:01, `IsRepeating` set to true, and the same call. For the map-width timer, today it is created on the window's `DispatcherQueue` with 400 ms, `IsRepeating` false, and a tick that sets `Settings.MapWidth = MapPane.Width`. Afterwards it is created on `_ui` with 400 ms, false, and the same assignment. Each start still fires exactly once 400 ms later. `_searchTimer` stays at 350 ms one-shot running `RunSearchAsync`. `_railsTimer` stays at 350 ms one-shot running the three loads.

The comments move with the code. The constructor comments about "not repeating, so each start fires one search 350 ms later", the rails reload for the current drive, and saving the map width 400 ms after start become doc comments on the fields. The three bare field declarations move up beside `_statusTimer`, so all four timers are declared and documented in one block. `_statusTimer`'s doc says it is "left repeating", which would become false because it is now set repeating explicitly. I reword that to "made repeating" and keep the rest.

The header comment still holds: it says the constructor creates four dispatcher timers, one repeating status poll and three one-shot delays, and that remains exactly so. I leave it alone.

I also considered pulling the shared 350 ms into a named constant, since search and rails both use it. They are independent delays that only happen to match today. Tying them to one constant would turn a coincidence into a coupling, so I keep separate literals at each call.

Nothing outside the class is affected. Callers construct the window with `new MainWindow()`, and none of the timer fields are visible to them. The rest of the partial class probably starts and stops these timers by field name. The names, types and readonly status stay the same, so those uses keep compiling and behaving as before. `SetCursor`, `LoadCursor` and `NoteWork` are untouched.

A test should pin down, for a freshly constructed window, each timer's interval and repeat mode. The status poll should be one second and repeating. Search and rails should be 350 ms one-shot. Map width should be 400 ms one-shot. The test should also check that starting the map-width timer and letting it elapse writes the pane width to settings once and only once. Because this is a UI window, such a check probably needs a dispatcher-backed harness. At minimum I will confirm by reading that all four calls pass the values listed above.

@@ -22,10 +22,23 @@
 {
     readonly DispatcherQueue _ui;
     /// <summary>
-    /// Created in the constructor with a one-second interval and left repeating, so it keeps
+    /// Created in the constructor with a one-second interval and made repeating, so it keeps
     /// calling RefreshStatusAsync until stopped.
     /// </summary>
     readonly DispatcherQueueTimer _statusTimer;
+    /// <summary>
+    /// One-shot, so each start fires one search 350 ms later.
+    /// </summary>
+    readonly DispatcherQueueTimer _searchTimer;
+    /// <summary>
+    /// One-shot. After the 350 ms delay, reloads findings, shadows and rails together for
+    /// whichever drive is current at that moment.
+    /// </summary>
+    readonly DispatcherQueueTimer _railsTimer;
+    /// <summary>
+    /// One-shot. Saves the map width 400 ms after the timer is started.
+    /// </summary>
+    readonly DispatcherQueueTimer _mapWidthTimer;
     [DllImport("user32.dll")] static extern nint SetCursor(nint cursor);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern nint LoadCursor(nint instance, int name);
     /// <summary>
@@ -69,13 +82,10 @@
     FolderNode? _anchor;
     string _searchNote = string.Empty;
     DateTime _settleUntil = DateTime.MinValue;
-    readonly DispatcherQueueTimer _mapWidthTimer;
     bool _searching;
     string _workNote = string.Empty;
     string _workLeaf = string.Empty;
     long _lastChangesApplied = -1;
-    readonly DispatcherQueueTimer _searchTimer;
-    readonly DispatcherQueueTimer _railsTimer;
     /// <summary>
     /// -1 is the no-scope value that TopNode checks for.
     /// </summary>
@@ -152,25 +162,11 @@
         // Queues the repaint on this window's dispatcher rather than running it inside the Changed
         // handler.
         Palette.Changed += () => _ui.TryEnqueue(RepaintPalette);
-        _statusTimer = _ui.CreateTimer();
-        _statusTimer.Interval = TimeSpan.FromSeconds(1);
-        _statusTimer.Tick += (_, _) => RefreshStatusAsync();
-        _searchTimer = _ui.CreateTimer();
-        _searchTimer.Interval = TimeSpan.FromMilliseconds(350);
-        // Not repeating, so each start fires one search 350 ms later.
-        _searchTimer.IsRepeating = false;
-        _searchTimer.Tick += (_, _) => RunSearchAsync();
-        _railsTimer = _ui.CreateTimer();
-        _railsTimer.Interval = TimeSpan.FromMilliseconds(350);
-        _railsTimer.IsRepeating = false;
-        // After the 350 ms delay, reloads findings, shadows and rails together for whichever drive
-        // is current at that moment.
-        _railsTimer.Tick += (_, _) => { LoadFindingsAsync(_drive); LoadShadowsAsync(_drive); LoadRailsAsync(_drive); };
-        _mapWidthTimer = DispatcherQueue.CreateTimer();
-        _mapWidthTimer.Interval = TimeSpan.FromMilliseconds(400);
-        _mapWidthTimer.IsRepeating = false;
-        // Saves the map width 400 ms after the timer is started.
-        _mapWidthTimer.Tick += (_, _) => Settings.MapWidth = MapPane.Width;
+        _statusTimer = MakeTimer(TimeSpan.FromSeconds(1), true, () => RefreshStatusAsync());
+        _searchTimer = MakeTimer(TimeSpan.FromMilliseconds(350), false, () => RunSearchAsync());
+        _railsTimer = MakeTimer(TimeSpan.FromMilliseconds(350), false,
+            () => { LoadFindingsAsync(_drive); LoadShadowsAsync(_drive); LoadRailsAsync(_drive); });
+        _mapWidthTimer = MakeTimer(TimeSpan.FromMilliseconds(400), false, () => Settings.MapWidth = MapPane.Width);
 
         SizeToScreen();                      // size before it shows, never after
         // Runs before KeepOnScreen, so the first-run placement is still checked against the
@@ -199,6 +195,17 @@
         ConnectAsync();
     }
 
+    // Makes a timer on the window's dispatcher queue. A one-shot timer fires once per start,
+    // after the interval; a repeating one keeps ticking until stopped.
+    DispatcherQueueTimer MakeTimer(TimeSpan interval, bool repeating, Action tick)
+    {
+        var timer = _ui.CreateTimer();
+        timer.Interval = interval;
+        timer.IsRepeating = repeating;
+        timer.Tick += (_, _) => tick();
+        return timer;
+    }
+
     // Centre the window in the work area of its monitor the first time it opens.
     void CenterOnFirstRun()
     {
